The slope survey test says that the measured points become coordinates, but it checks only one of the three shots: the point 60 m to the east. The level shot to the north and the sloping shot to the north-east are never compared with where they should land. The area figures are bare numbers with nothing tying them to those shots. The station test claims an unset instrument sits at the origin, yet it checks only the height. Each shot's recorded coordinate, the areas and the origin should be pinned to what the observations imply.

The first test sets up the instrument on BM1 with a 1.5 m instrument height and takes its backsight on BM2, due north. It then measures three shots: "0 90 60", "90 88 60" and "45 89 80". The comment above them says where they go: 60 m north and level, 60 m east and 2.094 m up, 80 m north-east and 1.396 m up. After the dialogs finish, the test reloads the job and looks up point "2" only. It checks that point's N, E and Z to three decimals. Points "1" and "3" exist, because the map step selects them by name, but their coordinates are never checked.

The only thing standing behind points 1 and 3 is the pair of area assertions at the end. Those compare the logged Area3D and Area2D with 1594.213 and 1593.658, rounded to one decimal place. A fault that touches only one of those points can easily stay inside that tolerance. Take a north-east point recorded 5 cm too high, at about 52.946 instead of 52.896. The plan area does not change at all. In the sloping area, only the two cross-product components that involve that height move, each by about 3.0. The length of the cross product then grows by roughly (−34.71·3 + 76.57·3)/3188 ≈ 0.039, so the area grows by about 0.02 m². That gives 1594.23 against 1594.213, and both round to 1594.2. The test passes with a wrong point. The opening assertion about the measured points becoming coordinates is only one third enforced.

The area literals have a second weakness. Nothing in the test shows how they relate to the shots. A reader cannot tell whether 1594.213 is the triangle of the three observations or some number copied from an earlier run. I want the expectation to be derived from the same angles and distances the test feeds in, so the numbers explain themselves.

The third test has a smaller gap of the same kind. Its name says a station that was never set up puts the instrument at the origin with no height or backsight. Yet it asserts only that data.InstrumentCoordinate.Z is 0.0. The pure target at (0, 10, −1) implies the instrument's N and E are zero, but InstrumentCoordinate itself is never checked for them.

For the first test, I will not write out three more sets of trigonometry by hand. I will add a small private helper that turns a horizontal angle, vertical angle and slope distance into the N, E and Z a shot from BM1 should land on. It uses the same setup the comment describes: BM1 at 1000, 2000, 50, instrument height 1.5 m so the base is 51.5, backsight due north, and no target height. The plan distance is distance·sin(vertical). N adds plan·cos(horizontal), E adds plan·sin(horizontal), and Z adds distance·cos(vertical). A second helper compares such a triple with a Coordinate to three decimals, the same precision the point-2 checks already use.

For point 2, the helper gives N = 1000 + 59.963·cos 90° ≈ 1000, E = 2000 + 60·sin 88° ≈ 2059.963, and Z = 51.5 + 60·cos 88° ≈ 53.594. Those agree with the existing literal assertions. For point 1 it gives 1060, 2000, 51.5 to three decimals. For point 3, the plan distance is 80·sin 89° ≈ 79.988, split equally at 45°, so N ≈ 1056.560 and E ≈ 2056.560, with Z ≈ 51.5 + 1.396 ≈ 52.896. With these checks in place, the 5 cm error in the example above fails on Z for point 3 instead of slipping through.

I am keeping the existing three assertions on point 2 as they stand. They are explicit and readable, and dropping them for an equivalent helper call would only churn the test. The helper is applied to point 2 as well, so all three shots go through one consistent check. Points 1 and 3 are new.

For the areas, I also keep the literal expectations and their one-decimal precision. I do not tighten the precision. The comment says the areas are "of the points as recorded (to the millimetre)", and I cannot be sure whether the module works from the raw shots or from coordinates rounded to millimetres. Those two readings differ in the third decimal. From the raw shots I get about 1593.658 for the plan area. From millimetre-rounded points I get about 1593.664. At one decimal both round to 1593.7, so the existing tolerance is the honest one. Tightening it could fail for reasons that have nothing to do with the shots.

What I add is a second pair of area assertions at the same precision. They compare the logged values with the triangle worked out from the three expected shots. The triangle helper takes half the length of the cross product of the two sides leaving the first point. For the plan area it zeroes the height differences. From the shots, the cross product components come to roughly (−34.71, 76.57, −3187.32). That gives about 1594.213 sloping and 1593.658 in plan, which match the literals. The literals stay as a fixed anchor, and the computed values document where they come from. If someone later changes an observation string and the shot helper calls without updating the literals, the two checks will disagree.

There is an edge to watch in the helpers: the right-angle terms. cos 90° in floating point is a tiny non-zero value, around 1e-16 times the distance, while sin 0° is exactly zero. Those round away at three decimals, so point 1 compares cleanly against 1060, 2000, 51.5. The 45° shot has equal N and E offsets, so on its own it would not catch N and E being swapped. Points 1 and 2 cover that case, because a swap would put them at (1000, 2060) and (1060, 2000).

In the third test, I add assertions that InstrumentCoordinate's N and E are 0.0, alongside the existing Z check. The test already shows that a 90° shot of 10 m with a 1 m target lands at (0, 10, −1). That follows only from an instrument at the origin with no height and no backsight rotation, so these assertions state directly what the test name promises. Assert.Equal on doubles treats −0.0 and 0.0 as equal, so a negative zero from the arithmetic will not trip it.

Nothing here touches the dialog sequence, the registry handling in the finally block, the map test, or the Area log parser. The comment about the shots stays true, since the helper encodes exactly the setup it describes. After the change, the first test pins all three recorded points to their observations. The areas are tied both to the recorded literals and to the geometry of the shots. The station test checks the whole origin rather than just its height.

@@ -18,6 +18,26 @@
         private static double Rad(double degrees)
         {
             return degrees * Math.PI / 180.0;
+        }
+
+        // Where a shot from BM1 (1000, 2000, 50; instrument 1.5 m, backsight due north, no target height)
+        // lands: N, E and Z.
+        private static double[] FromBM1(double horizontal, double vertical, double distance)
+        {
+            double plan = distance * Math.Sin(Rad(vertical));
+            return new[]
+            {
+                1000.0 + plan * Math.Cos(Rad(horizontal)),
+                2000.0 + plan * Math.Sin(Rad(horizontal)),
+                51.5 + distance * Math.Cos(Rad(vertical)),
+            };
+        }
+
+        private static void AssertCoordinate(double[] expected, Coordinate actual)
+        {
+            Assert.Equal(expected[0], (double)actual.N, 3);
+            Assert.Equal(expected[1], (double)actual.E, 3);
+            Assert.Equal(expected[2], (double)actual.Z, 3);
         }
 
         [Fact]
@@ -73,16 +93,35 @@
             Assert.Equal(1000.0, (double)east.N, 3);
             Assert.Equal(2000.0 + 60 * Math.Sin(Rad(88)), (double)east.E, 3);
             Assert.Equal(51.5 + 60 * Math.Cos(Rad(88)), (double)east.Z, 3);
+            // Every shot is recorded where its observation puts it: level to the north, up to the east
+            // and up to the north-east.
+            double[] shotNorth = FromBM1(0, 90, 60), shotEast = FromBM1(90, 88, 60), shotNorthEast = FromBM1(45, 89, 80);
+            AssertCoordinate(shotNorth, job.FindPoint("1").Coordinate);
+            AssertCoordinate(shotEast, east);
+            AssertCoordinate(shotNorthEast, job.FindPoint("3").Coordinate);
             string log = File.ReadAllText(Path.Combine(this.Folder, "JOB", "log.txt"));
             // The triangle's sloping and plan areas, of the points as recorded (to the millimetre).
             Assert.Equal(1594.213, Area(log, "Area3D"), 1);
             Assert.Equal(1593.658, Area(log, "Area2D"), 1);
+            // The same areas worked out from the three shots themselves.
+            Assert.Equal(TriangleArea(shotNorth, shotEast, shotNorthEast, false), Area(log, "Area3D"), 1);
+            Assert.Equal(TriangleArea(shotNorth, shotEast, shotNorthEast, true), Area(log, "Area2D"), 1);
         }
 
         private static double Area(string log, string name)
         {
             string line = log.Split('\n').Single(x => x.Trim().StartsWith(name + "="));
             return double.Parse(line.Trim().Substring(name.Length + 1), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // Half the length of the cross product of the triangle's two sides from a; without heights when
+        // plan is set.
+        private static double TriangleArea(double[] a, double[] b, double[] c, bool plan)
+        {
+            double n1 = b[0] - a[0], e1 = b[1] - a[1], z1 = plan ? 0 : b[2] - a[2];
+            double n2 = c[0] - a[0], e2 = c[1] - a[1], z2 = plan ? 0 : c[2] - a[2];
+            double n = e1 * z2 - z1 * e2, e = z1 * n2 - n1 * z2, z = n1 * e2 - e1 * n2;
+            return Math.Sqrt(n * n + e * e + z * z) / 2;
         }
 
         private void Select(params string[] names)
@@ -124,6 +163,8 @@
 
             Coordinate pure = data.GetTargetCoordinate(raw);
             Assert.Equal(new[] { 0.0, 10.0, -1.0 }, new[] { Math.Round(pure.N, 9), Math.Round(pure.E, 9), Math.Round(pure.Z, 9) });
+            Assert.Equal(0.0, (double)data.InstrumentCoordinate.N);
+            Assert.Equal(0.0, (double)data.InstrumentCoordinate.E);
             Assert.Equal(0.0, (double)data.InstrumentCoordinate.Z);
 
             Station station = data.DataCenter.CurrentStation;
